When an exchange has no origin sale id but carries a new-sale key, the conversion still asks the store service for the original sale and then ignores the answer, because seller 1 is always sent in that case. That is a wasted request, and any failure inside it can stop an exchange that never needed it. Make the conversion skip the request there. Also make the rules for the cashier user and the original seller readable on their own, in the order they take effect. Every other exchange must send the same user and seller as today.

The conversion has to name two people in the exchange payload: the user who handles the exchange at the till, and the seller of the original sale. Both answers come out of the present lines correctly, but the way the second is reached is backwards. The code fetches the sale, picks a seller from it, and only then checks whether that choice matters at all.

The check that comes last is the one with the highest priority. When IDVendaOrigem is 0 and ChaveTroca is not empty, vendedorIDVendaOriginal becomes 1, whatever the lookup has produced. By that point ApiManagerController.GetPedido has already been called with 0. The existing comment even says that the check runs after the lookup and overrides it, so the rule is known; it is just applied too late to save anything.

The cost is more than untidiness. GetPedido probably makes a remote request, since it sits on the API manager controller, so this kind of exchange waits for an answer nobody uses. Nothing around the call catches an exception either. If the lookup throws for an id of 0, the conversion ends there, although the seller to send is already settled by the two values on the local order.

Take an order with UsuarioCaixaCod 7, whose local seller maps to store-service user 42, with IDVendaOrigem 0 and ChaveTroca "abc". Today usuarioId becomes 42, GetPedido is called with 0, the seller is first 42 or whatever the returned sale holds, and finally 1. With the rule moved to the front, usuarioId is still 42 and the seller is still 1, but GetPedido is never reached.

Now take the same cashier with IDVendaOrigem 5310. The rule does not apply, so the sale is fetched as before. If it comes back with VendedorID 18, the seller is 18; if it comes back null, the seller stays at 42, the user id chosen for the cashier. Both results are the same before and after, because the fallback is still set first and only replaced when a sale is found.

The smallest fix would be to wrap the GetPedido call in the negated condition and leave the later override alone. I don't like that, because the same condition would then stand in two places, once to avoid the call and once to set the value, and the two could drift apart. A single if/else states it once: either the fixed seller is sent, or the original sale is asked. I give the condition a named method, UsaVendedorFixo, so the branch reads as a rule and not as a pair of field checks.

The literal 1 deserves a name as well. On its own it looks like an arbitrary id, and it is a value the store service receives, so somebody tidying up later should see that it is deliberate. A private constant, VendedorSemVendaOrigem, holds it. The value does not change, and I see no reason to make it configurable: nothing in these lines suggests that it varies.

There is a neighbouring case I leave alone on purpose. When IDVendaOrigem is 0 and ChaveTroca is empty or null, the present condition is false, so the lookup still runs with 0 and the cashier's user id is the fallback. It is tempting to skip the request for every zero id, but then the seller sent could differ if the service answers something for 0. That would be a new rule, not a reordering of the present one, so this case keeps its call.

I also keep the way the id reaches GetPedido, through ToString and int.Parse. Reusing the plain int cast that fills venda_devolucao_id looks neater, but the two can behave differently for a value outside the int range: parsing throws, while an unchecked cast may silently give another number. Which values are possible depends on the type of IDVendaOrigem, and this work does not need to settle that. The mensagemErro variable moves into the branch that makes the call, since that call is its only use in the lines concerned.

The cashier side has no wrong result, only a nested shape: a positive code, then a lookup in the local store, then a null test, with the assignment two levels down. Since the seller falls back to this same user id, both rules need to be easy to follow together. I move the local search into BuscarVendedorCaixa, which returns null both for a code that is not positive and for a code no local seller has. The caller is left with one question: was someone found or not.

For the cashier this keeps every outcome. With UsuarioCaixaCod 0 no local search happens and usuarioId stays 0, as it does now. With 7 and no matching local seller, it stays 7. With 7 and a match on user 42, it becomes 42. I keep the test in its "greater than zero" form in the new method instead of inverting it to an early return, so it accepts exactly the codes accepted today.

I don't extract the whole seller decision into a method that returns an id. The fallback and the fetched seller share the type inferred from UsuarioCaixaCod, and a few lines of if/else in the main flow already read in order of priority. The comment at the top of the source also has to change, because it says the original sale is fetched without qualification. It should say which exchanges send a fixed seller and which ones ask the service.

Tests should pin down four seller cases: id 0 with a key gives 1 and makes no call to GetPedido; id 0 without a key still makes the call; a real id with a sale found gives that sale's seller; a real id with no sale found gives the user id. The absence of the call is the part worth checking explicitly, because the payload alone cannot show it. GetPedido is called statically here, so observing that probably needs a stubbed service behind it. For the cashier, codes 0, unmatched and matched are enough.

@@ -1,8 +1,9 @@
 /*
  * Builds the store service's exchange payload from a local exchange order. It maps the return and
- * new-sale keys and replaces the local cashier code with the store-service user id. It fetches the
- * original sale through ApiManagerController.GetPedido to learn that sale's seller, and zeroes the
- * refund or the credit according to the exchange type. Each local item becomes one returned-item
+ * new-sale keys and replaces the local cashier code with the store-service user id. An exchange
+ * with no origin sale id but a new-sale key sends a fixed seller; any other exchange fetches the
+ * original sale through ApiManagerController.GetPedido to learn that sale's seller. The refund or
+ * the credit is zeroed according to the exchange type. Each local item becomes one returned-item
  * entry.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
@@ -16,6 +17,9 @@
 {
     public static class PedidoToPedidoTroca
     {
+        // Seller sent when the exchange has no origin sale id but carries a new-sale key.
+        private const int VendedorSemVendaOrigem = 1;
+
         public static IntegracaoBriveVo.API.Models.BriveVo.API.PedidoTroca DoConversion(Mireria.DataManager.Modelo.Pedido pedidoDataManager)
         {
             var modeloApi = new IntegracaoBriveVo.API.Models.BriveVo.API.PedidoTroca();
@@ -28,14 +32,9 @@
             // The local cashier code is the default; it is swapped for BriveVoUsuarioID only when
             // the code is positive and a local seller with that key exists.
             var usuarioId = pedidoDataManager.UsuarioCaixaCod;
-            if (pedidoDataManager.UsuarioCaixaCod > 0)
-            {
-                var usuarioConvertido = Mireria.DataManager.Util.ControleFactory<Vendedor>.GetLocal().BuscarById(pedidoDataManager.UsuarioCaixaCod);
-                if(!(usuarioConvertido is null))
-                {
-                    usuarioId = usuarioConvertido.BriveVoUsuarioID;
-                }
-            }
+            var usuarioConvertido = BuscarVendedorCaixa(pedidoDataManager);
+            if (!(usuarioConvertido is null))
+                usuarioId = usuarioConvertido.BriveVoUsuarioID;
 
             modeloApi.usuario_id = usuarioId;
             // IDVendaOrigem is cast to int here and converted through its string form for the
@@ -45,22 +44,24 @@
             modeloApi.valor_devolvido = pedidoDataManager.TrocaValorDevolvido;
             modeloApi.valor_credito = pedidoDataManager.TrocaValorCredito;
 
-            string mensagemErro = "";
-
-            //Buscar funcionário que realizou a venda orginal.
-            var pedido = ApiManagerController.GetPedido(int.Parse(pedidoDataManager.IDVendaOrigem.ToString()), ref mensagemErro);
-
-            // If the original sale cannot be fetched, the seller falls back to the user id chosen
-            // above.
+            // If the original sale is needed but cannot be fetched, the seller falls back to the
+            // user id chosen above.
             var vendedorIDVendaOriginal = usuarioId;
 
-            if (!(pedido is null))
-                vendedorIDVendaOriginal = pedido.VendedorID;
+            if (UsaVendedorFixo(pedidoDataManager))
+            {
+                vendedorIDVendaOriginal = VendedorSemVendaOrigem;
+            }
+            else
+            {
+                string mensagemErro = "";
 
-            // This check runs after the lookup and overrides it, so an exchange with no origin
-            // sale id but a new-sale key always sends seller 1.
-            if(pedidoDataManager.IDVendaOrigem == 0 && !string.IsNullOrEmpty(pedidoDataManager.ChaveTroca))
-                vendedorIDVendaOriginal = 1;
+                //Buscar funcionário que realizou a venda orginal.
+                var pedido = ApiManagerController.GetPedido(int.Parse(pedidoDataManager.IDVendaOrigem.ToString()), ref mensagemErro);
+
+                if (!(pedido is null))
+                    vendedorIDVendaOriginal = pedido.VendedorID;
+            }
 
             modeloApi.venda_origem_funcionario_id = vendedorIDVendaOriginal;
 
@@ -83,6 +84,15 @@
             modeloApi.item_devolucao = GetItensDevolvidos(pedidoDataManager);
 
             return modeloApi;
+        }
+
+        /// <summary>
+        /// True when the exchange has no origin sale id but carries a new-sale key. The original
+        /// sale is then not fetched, and VendedorSemVendaOrigem is sent as its seller.
+        /// </summary>
+        private static bool UsaVendedorFixo(Mireria.DataManager.Modelo.Pedido pedidoDataManager)
+        {
+            return pedidoDataManager.IDVendaOrigem == 0 && !string.IsNullOrEmpty(pedidoDataManager.ChaveTroca);
         }
 
         /// <summary>
@@ -115,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the local seller behind the cashier code. Returns null when the code is not
+        /// positive or when no local seller has that key.
+        /// </summary>
+        private static Vendedor BuscarVendedorCaixa(Mireria.DataManager.Modelo.Pedido pedidoDataManager)
+        {
+            if (pedidoDataManager.UsuarioCaixaCod > 0)
+                return Mireria.DataManager.Util.ControleFactory<Vendedor>.GetLocal().BuscarById(pedidoDataManager.UsuarioCaixaCod);
+
+            return null;
+        }
+
 
 
 
